When the extension configuration variables page misbehaves, it leaves nothing behind to explain why. A stored variable that points at a server, environment or other record that no longer exists fails with a generic error naming neither the variable nor the record. An uncached application shows only a bare label. Stored variables with empty values are left out silently, an unknown extension name gives no hint of what is loaded, and deletes leave no trace. Please make these situations diagnosable from trace output, without writing variable values there and without changing what the page shows or throws.

The weakest point is ExpandScopes. For a server, an environment or a deployable it runs a lookup and calls First() on the result. If the record is gone, First() throws an InvalidOperationException that only says the sequence has no elements. The administrator sees the page fail, and nothing says which stored variable holds the bad reference or which id it points to. Since the method runs for every listed row, a single broken row is enough to cause this, and finding it means comparing the stored variables with several tables by hand.

The other scope columns have the same gap in different forms. The server role result goes straight into ServerRoleButtonLink, so a null would surface wherever that control first uses it, if it does at all. The application group result is dereferenced right away, so a null there is a NullReferenceException. The application case does not fail: the null-conditional access leaves the text "Application: " with nothing after it. That is a reasonable thing to show, but nobody can tell from it which application was meant.

Take a variable with id 42 whose Environment_Id is 7, where environment 7 no longer exists. Under the present lines the First() on Environments_Extended throws, and neither 42 nor 7 appears anywhere. With the new lines the trace output receives "Configuration variable 42 is scoped to environment 7, which could not be found." and then the same InvalidOperationException goes up as before. The failure is unchanged, but the operator now has both ids needed to repair the data.

The second example is the quiet one. A variable with id 43 and Application_Id 15, where the cache has no application 15, renders "Application: " today and will still render exactly that. The difference is a warning saying that variable 43 is scoped to application 15, which could not be found. I split the lookup into a local so the null can be tested once and the label built from the same result, rather than asking the cache twice and possibly getting two answers.

I considered catching the exception around the scope expansion and carrying on, or rendering a "missing" label in place of the link. Either would change what the page shows and whether it fails, and that is a separate decision. An iterator also cannot yield from inside a try block that has a catch clause, so the catch would have to move elsewhere. Checking the lookup result just before it is used is simpler and leaves the behaviour alone.

Three of the lookups share the First() pattern, so a small generic helper takes the records, checks whether there are any, traces if not, and then calls First() as today. It copies the records into a list first, so a lazily produced sequence is not enumerated twice. The role, group and application cases have a single object to test, so they call the tracing method directly. The message is written in one place and therefore reads the same for all six scope columns.

I use warnings for missing references instead of errors, because the condition is not always fatal: the application case carries on. Where the page does fail, the exception is itself the error report and the warning supplies the missing context. The message identifies the variable by Variable_Id, which is the same id that the row's edit link and delete button use, so it leads straight to the stored row.

DeleteVariable currently makes one database call and returns. Once it succeeds, the page keeps no record that the id ever existed, and the confirmation text itself warns that deleting may affect deployments and scripts. I trace an information message after the call completes, and an error with the full exception if the call throws, followed by a bare throw so the caller receives the same exception with its stack intact. The success message says that the delete completed and does not claim a row was removed, because an id that is already gone probably passes quietly.

The extension lookup throws "Invalid extension name." when nothing matches. That message does not include the name that was asked for, nor does it show whether the extension failed to load or the name was simply mistyped. I keep the exception and its text and trace a warning first, with the requested name and the names of the loaded extensions. The result of GetExtensions is held in a local so that both uses refer to the same call, and the list of names is built only on the failing path.

There is a subtler case just after that. The extension is matched ignoring case, while its variables are fetched by the name as it was supplied. If the variable lookup is case-sensitive, which I would still have to check, a differently cased name could pass the first step and then produce an empty table. An extension that declares no variables looks identical. I do not want to guess which it is, so when nothing comes back I trace an information message with both spellings: the extension's own name and the requested one.

Stored rows with an empty value are skipped by the condition inside the inner loop. For a global row this is mostly harmless, since the page keeps a placeholder for setting the global value. For a row scoped to one environment it means a stored variable exists and the page never mentions it. I trace the id, the declared name and the scope in that case. It is information level, because an empty value is legitimate data. The message can recur on each render, which I accept because the condition persists until someone fixes the row.

None of the messages may contain a variable's value. The page replaces sensitive values with "(hidden)", and trace output should not become a second place where they show up. The ids, names and scope types are enough to find the row. The empty-value message does reveal that the value is empty, but nothing beyond that.

For the output itself I use the framework's Trace class and not a logging facility of the surrounding libraries, since nothing in these lines uses one and I do not want to assume its shape. I import it through an alias instead of opening the whole System.Diagnostics namespace: this file already pulls in many control namespaces, and the base page could have a member called Trace. Which listeners the host attaches is a configuration matter that should be checked before relying on the output in production.

A test should attach a listener and pin down the pairs: environment 7 missing for variable 42 gives one warning with both ids and still throws InvalidOperationException, and an uncached application gives a warning while the label stays "Application: ". It should also check that an unknown extension keeps its exception text, that a failing delete rethrows the original exception, and that an environment row with an empty value is traced but still not listed. Finally, it should render a sensitive variable with a recognisable value and assert that the value never appears in the captured output.

@@ -24,6 +24,7 @@
 using Privobex.Web.Handlers;
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Administration.Extensions
 {
@@ -51,16 +52,35 @@
         [AjaxMethod]
         private static void DeleteVariable(int id)
         {
-            DB.Variables_DeleteVariable(id);
+            // The page keeps no other record of a delete, so its outcome is traced here. A failure
+            // is passed on unchanged.
+            try
+            {
+                DB.Variables_DeleteVariable(id);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticsTrace.TraceError($"Delete of configuration variable {id} failed: {ex}");
+                throw;
+            }
+
+            DiagnosticsTrace.TraceInformation($"Delete of configuration variable {id} completed.");
         }
 
         protected override void CreateChildControls()
         {
             this.Title = this.ExtensionName + " Extension Configuration Variables";
             // An unknown name throws rather than rendering an empty page.
-            var ext = ExtensionsManager.GetExtensions().FirstOrDefault(e => string.Equals(e.Name, this.ExtensionName, StringComparison.OrdinalIgnoreCase));
+            var extensions = ExtensionsManager.GetExtensions();
+            var ext = extensions.FirstOrDefault(e => string.Equals(e.Name, this.ExtensionName, StringComparison.OrdinalIgnoreCase));
             if (ext == null)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    $"Cannot list configuration variables: no loaded extension is named \"{this.ExtensionName}\". " +
+                    "Loaded extensions: " + string.Join(", ", extensions.Select(e => e.Name))
+                );
                 throw new InvalidOperationException("Invalid extension name.");
+            }
 
             // Each tuple holds the declared name (Item1), its default value (Item2) and a list of
             // pairs (Item3). Each pair has a wrapper that supplies Scope, UnprocessedValue and
@@ -72,6 +92,15 @@
                     ecv.GetConfigurationVariables().Select(cv => Tuple.Create(new BuildMasterVariable(cv), cv)).ToList()
                 ))
                 .ToList();
+
+            // The extension is matched without regard to case, but its variables are requested by
+            // the name exactly as given, so both spellings are traced when nothing comes back.
+            if (managedVars.Count == 0)
+            {
+                DiagnosticsTrace.TraceInformation(
+                    $"No configuration variables were returned for extension \"{ext.Name}\" (requested as \"{this.ExtensionName}\")."
+                );
+            }
 
             var tbl = new StyledTable(
                 new StyledTableHeaderRow("Name", "Value", "Scope", "")
@@ -102,6 +131,15 @@
                 // skipped, so an empty global value appears only as the placeholder above.
                 foreach (var r in v.Item3.OrderBy(v2 => v2.Item1.Name.ToString()).ThenBy(v2 => v2.Item1.Scope))
                 {
+                    // A skipped row is traced, because a scoped variable with an empty value is
+                    // not visible anywhere on the page. Values themselves are never traced.
+                    if (string.IsNullOrEmpty(r.Item1.UnprocessedValue))
+                    {
+                        DiagnosticsTrace.TraceInformation(
+                            $"Configuration variable {r.Item2.Variable_Id} (${v.Item1}, scope {r.Item1.Scope}) has an empty stored value and is not listed."
+                        );
+                    }
+
                     if (!string.IsNullOrEmpty(r.Item1.UnprocessedValue))
                     {
                         tbl.Rows.Add(
@@ -152,8 +190,9 @@
         /// Yields one control for each non-null scope column, in the order server, environment,
         /// server role, application group, application, deployable. A row with two columns set
         /// yields two links, and a row with none yields a single "Global" span. Each lookup queries
-        /// the database once per rendered row, and the First() calls throw if the referenced record
-        /// no longer exists.
+        /// the database once per rendered row. A referenced record that cannot be found is traced
+        /// together with the variable's id before the lookup result is used. For servers,
+        /// environments and deployables the lookup then throws.
         /// </summary>
         private static IEnumerable<object> ExpandScopes(Data.Tables.Variables v)
         {
@@ -161,43 +200,78 @@
             if (v.Server_Id != null)
             {
                 global = false;
-                var svr = DB.Servers_GetServer(v.Server_Id).Servers.First();
+                var svr = FirstReferenced(DB.Servers_GetServer(v.Server_Id).Servers, v, "server", v.Server_Id);
                 yield return new ServerButtonLink(svr);
             }
             if (v.Environment_Id != null)
             {
                 global = false;
-                var scope = DB.Environments_GetEnvironment(v.Environment_Id).Environments_Extended.First();
+                var scope = FirstReferenced(DB.Environments_GetEnvironment(v.Environment_Id).Environments_Extended, v, "environment", v.Environment_Id);
                 yield return new EnvironmentButtonLink(scope);
             }
             if (v.ServerRole_Id != null)
             {
                 global = false;
                 var r = DB.ServerRoles_GetServerRole(v.ServerRole_Id.Value);
+                if (r == null)
+                    TraceMissingScope(v, "server role", v.ServerRole_Id);
+
                 yield return new ServerRoleButtonLink(r);
             }
             if (v.ApplicationGroup_Id != null)
             {
                 global = false;
                 var ag = DB.ApplicationGroups_GetApplicationGroup(v.ApplicationGroup_Id);
+                if (ag == null)
+                    TraceMissingScope(v, "application group", v.ApplicationGroup_Id);
+
                 yield return new ModalHyperLink(Applications.EditGroupPage.BuildUrl(ag.ApplicationGroup_Id), "Group: " + ag.ApplicationGroup_Name);
             }
             if (v.Application_Id != null)
             {
                 global = false;
+                var app = ApplicationCache.GetApplication(v.Application_Id.Value);
+                if (app == null)
+                    TraceMissingScope(v, "application", v.Application_Id);
+
                 // If the application is not in the cache, the ?. leaves just the "Application: "
                 // label.
-                yield return new Span("Application: " + ApplicationCache.GetApplication(v.Application_Id.Value)?.Application_Name);
+                yield return new Span("Application: " + app?.Application_Name);
             }
             if (v.Deployable_Id != null)
             {
                 global = false;
-                var dep = DB.Applications_GetDeployable(v.Deployable_Id).First();
+                var dep = FirstReferenced(DB.Applications_GetDeployable(v.Deployable_Id), v, "deployable", v.Deployable_Id);
                 yield return new A(Pages.Applications.Deployables.DeployablesOverviewPage.BuildUrl(dep.Application_Id), "Dep: " + dep.Application_Name);
             }
 
             if (global)
                 yield return new Span("Global");
         }
+
+        /// <summary>
+        /// Returns the first of the records looked up for a scope column. When there is none, the
+        /// broken reference is traced before First() throws, because that exception names neither
+        /// the variable nor the missing record.
+        /// </summary>
+        private static T FirstReferenced<T>(IEnumerable<T> records, Data.Tables.Variables v, string scopeType, object scopeId)
+        {
+            var found = records.ToList();
+            if (found.Count == 0)
+                TraceMissingScope(v, scopeType, scopeId);
+
+            return found.First();
+        }
+
+        /// <summary>
+        /// Traces a stored variable whose scope column refers to a record that was not found. This
+        /// is a warning because the page can still render in some of these cases.
+        /// </summary>
+        private static void TraceMissingScope(Data.Tables.Variables v, string scopeType, object scopeId)
+        {
+            DiagnosticsTrace.TraceWarning(
+                $"Configuration variable {v.Variable_Id} is scoped to {scopeType} {scopeId}, which could not be found."
+            );
+        }
     }
 }
